The remaining-time label on a mission row looks the same whether the deadline is a week away or ten minutes away, so players scrolling the list can easily miss missions that are about to expire. The label should change colour in two stages as the deadline approaches, by default in the last 24 hours and again in the last 3. Designers need to adjust the hours and colours per prefab in the Inspector, and to turn either stage off. Rows with more time left, and rows reused for another mission, must show the label's normal colour.

The row already has everything it needs to say how long a mission has left, but it says it in only one way. Each time RemainTimer emits, the subscription writes a fresh string into limitTime and does nothing else. Nothing in that handler touches the label's colour, so a mission with six days left and one with twenty minutes left differ only in the characters the player has to read. In a list of similar rows that is weak, because the deadline matters most exactly when the player is least likely to be reading every label.

The material for a better signal is already in the handler. The lambda discards its argument, and the comment beside it says that the emitted value is a TimeSpan and that it is not used. Judging by the name RemainTimer, that value is probably the time left until EndTime. I take it as such, and it is the one assumption I would check in the model before merging: if it turned out to be elapsed time, the stages would fire at the wrong end.

I prefer the emitted TimeSpan to working the remaining time out again from EndTime. EndTime is compared with 0 in SetData and passed to TimeManager for formatting, but its unit is not evident from those lines, and reading a clock of my own could disagree with the one TimeManager uses. Parsing the formatted string would be worse still, since it is built with localised text. The string itself stays computed exactly as it is, so the wording of the label does not change.

Two stages seem right for this label. A single threshold either fires so early that it stops meaning anything or so late that the player cannot act on it. A day gives notice and a few hours gives urgency, so the defaults are 24 and 3 hours, with an amber and a red. They are serialized fields beside limitTime because the right values depend on the art and on how long missions run, and that is a designer's decision. Prefabs saved without these fields should pick up the initialisers, so the feature works without touching any asset.

Take a mission with 2 hours left. Today the handler sets the text and the label keeps whatever colour it had. With the change, TotalHours is 2, which is at or below 3, so the label takes the urgent colour in the same emission that updates the text. With exactly 24 hours left, the urgent test fails and the warning test passes because the comparison includes the bound. With 30 hours left both fail and the label keeps its normal colour, which is what it shows now.

The urgent stage has to be tested before the warning one, since any time inside 3 hours is also inside 24. That order also settles an odd Inspector setup: if someone enters urgent hours larger than the warning hours, the urgent colour simply wins throughout and the warning stage never appears. That is harmless and obvious on screen, so I do not add validation for it.

Turning a stage off needs its own condition. If 0 hours were only compared with the remaining time, a mission whose deadline has just passed would have zero or negative time left and would still match. So a stage counts only when its hours are above 0. With both values at 0 the label never leaves its normal colour, which gives a project that dislikes the effect a clean way back. An overdue mission with the stages on stays urgent, which is reasonable for as long as the row is still displayed.

The normal colour must come from the label itself rather than from another constant, because each prefab may have been styled differently. I read it the first time the row is given a mission, before any stage has recoloured the text, and keep it in a nullable field so that the first call is recognisable. Awake would be the usual place, but it does not run on a row that is still inactive, and SetData may be called on one before it is switched on. One limit follows: a row cloned from another that is already coloured would take that colour as its normal one. Rows are probably instantiated from a clean prefab, so I accept that.

Reuse is the case most likely to go wrong. The row keeps one subscription and replaces it on every SetData, so the same label serves different missions over time. If a row showing red is handed a mission with five days left and the new timer does not emit at once, the red would linger until the first emission. SetData therefore puts the normal colour back before subscribing. If the timer does emit synchronously on subscription, the handler runs after the reset and the correct stage wins.

Missions without a deadline need care as well. SetData hides the label when EndTime is 0 or the mission is complete, yet the subscription is still made and keeps writing. What such a timer emits is not something I want to depend on, so an EndTime of 0 always yields the normal colour. For completed missions with a deadline the handler may colour a hidden label, which nobody sees, and the next SetData resets it anyway.

Nothing changes for the callers. MissionContentsPresenter passes a model to SetData and uses Button and SelectOutline, and none of those signatures are involved. The colour assignment sits inside the existing null check on limitTime, so a destroyed label is left alone just as it is for the text. The comments that say the TimeSpan is unused and that describe what the subscription does to a hidden label have to be brought into line, as does the description at the top of the class.

A test should feed a controllable timer and look at limitTime.color after each emission: 30 hours gives the normal colour, 24 the warning, 3 and 2 the urgent one, and a negative span the urgent one too. It should then repeat the negative span with both hours at 0 and expect the normal colour. The most valuable case is reuse: drive a row to urgent, call SetData with a model whose timer stays silent, and check that the colour read on the very first call is back.

@@ -3,7 +3,9 @@
  * and parts or as an icon with a quantity otherwise. It also shows receiveImage once the mission
  * is complete and a remaining-time label for unfinished missions that have a deadline. The time
  * label is redrawn each time the mission's RemainTimer emits, through one subscription that the
- * row keeps and replaces on every SetData.
+ * row keeps and replaces on every SetData. The same emission also picks the label's colour, which
+ * changes in two stages as the deadline comes closer. The hours and the colour of each stage are
+ * set in the Inspector.
  */
 namespace Marine.Menu.Achievement
 {
@@ -31,10 +33,22 @@
         private GameObject receiveImage = null;
         [SerializeField]
         private Text limitTime = null;
+        // A stage applies once the remaining time is at or below its hours. Hours of 0 turn the
+        // stage off. Where both stages apply, the urgent one wins.
+        [SerializeField]
+        private float limitWarningHours = 24f;
+        [SerializeField]
+        private Color limitWarningColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        private float limitUrgentHours = 3f;
+        [SerializeField]
+        private Color limitUrgentColor = new Color(1f, 0.3f, 0.3f);
         [SerializeField]
         private OutlineUV selectOutline = null;
 
         private IDisposable timeDispose = null;
+        // The colour limitTime had before any stage recoloured it; null until the first SetData.
+        private Color? limitNormalColor = null;
         
         public Button Button
         {
@@ -98,8 +112,11 @@
             
             // The label is shown only while the mission is unfinished and has a deadline, since
             // EndTime 0 means no deadline. The subscription below is still made when the label is
-            // hidden and keeps writing into it.
+            // hidden and keeps writing into it and colouring it.
             this.limitTime.gameObject.SetActive(model.CurrentProgress < model.MaxProgress && model.EndTime != 0);
+            // The colour is reset before subscribing, so that a reused row does not keep the
+            // previous mission's stage until the new timer emits.
+            this.ResetLimitColor();
             this.SetRemainTime(model);
         }
 
@@ -114,16 +131,57 @@
             }
 
             this.timeDispose = model.RemainTimer
-                .Subscribe(_ =>
+                .Subscribe(remain =>
                 {
                     // Unity's overloaded null check also treats a destroyed Text as null, so
-                    // nothing is written once the label is gone. The emitted TimeSpan is not used;
-                    // the string is recomputed from EndTime each time.
+                    // nothing is written once the label is gone. The string is recomputed from
+                    // EndTime each time; the emitted TimeSpan only decides the label's colour.
                     if (this.limitTime != null)
                     {
                         this.limitTime.text = SingletonClass<TimeManager>.Instance.GetTimeToTargetTimeString(model.EndTime, TimeStringType.Days, TimeStringType.Minutes, VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Achievement.RemainTimeLabel));
+                        this.limitTime.color = this.GetLimitColor(model, remain);
                     }
                 });
         }
+
+        private void ResetLimitColor()
+        {
+            // The normal colour is read from the label on the first call, so every prefab keeps
+            // the colour it was designed with. This is not done in Awake because Awake does not
+            // run on a row that is still inactive when SetData is called.
+            if (!this.limitNormalColor.HasValue)
+            {
+                this.limitNormalColor = this.limitTime.color;
+            }
+            this.limitTime.color = this.limitNormalColor.Value;
+        }
+
+        private Color GetLimitColor(MissionModel model, TimeSpan remain)
+        {
+            // Without a deadline the emitted time says nothing about urgency.
+            if (model.EndTime == 0)
+            {
+                return this.limitNormalColor.Value;
+            }
+
+            // The urgent stage is tested first because its range normally lies inside the
+            // warning range. Example: 2 hours left is within both 3 and 24 hours.
+            if (IsWithinHours(remain, this.limitUrgentHours))
+            {
+                return this.limitUrgentColor;
+            }
+            if (IsWithinHours(remain, this.limitWarningHours))
+            {
+                return this.limitWarningColor;
+            }
+            return this.limitNormalColor.Value;
+        }
+
+        private static bool IsWithinHours(TimeSpan remain, float hours)
+        {
+            // The check on hours keeps a stage that is turned off from matching a mission whose
+            // deadline has passed, where the remaining time is zero or negative.
+            return hours > 0f && remain.TotalHours <= hours;
+        }
     }
 }
